The ad panel is built once, when the sponsor manager first reports it is initialised, and then never changes. If the sponsor list changes later, the panel goes stale. New sponsors get no row. Pressing refresh only logs an error for each available entry that has no button. Sponsors that were dropped keep their buttons.

The panel should follow the sponsor list: a changed list gets fresh rows, both on refresh and on its own from time to time. The interval should be settable, and turning it off should leave refresh as the only trigger. Availability that was already shown should survive such a rebuild.

Today the build happens in exactly one place. The coroutine started from Start waits, two seconds at a time, until SponsorManager.I.IsInit is true, then calls BuildAdsButtons once and ends. BuildAdsButtons reads AllSponsors, splits each entry at spaces, groups the entries by sponsor and instantiates a Row per sponsor with one Button per entry. Every button goes into Buttons, and the field's own comment says that list is never cleared. Refresh never reads AllSponsors at all. It only looks up names from AvailableSponsors in Buttons. So whatever AllSponsors held at the moment of the first build is what the panel shows for the rest of its life.

Take a list that starts as "net1 Video", "net2 Banner" and later gains "net3 Video". Suppose AvailableSponsors then contains "net3 Video". With the present lines, Refresh resets the two existing buttons. Buttons.Find returns null for "net3 Video", and the next line throws. The catch logs "UNITY refresh cycle error: " plus the exception message, and the loop moves on. Nothing about net3 ever appears. Now run the opposite case, where net2 leaves the list. Its row and button stay on screen. If it is still listed as available, it even gets a listener that calls ShowAd for a sponsor the manager no longer lists.

What I want is for the panel to be rebuilt whenever AllSponsors differs from the list it was built from. That needs three pieces of state: a copy of the list used for the last build, the top-level rows so they can be taken away, and the existing Buttons list, which must now be emptied before each build. A copy is important, not just a reference. If the manager mutates the same list object in place, a stored reference would always compare equal to itself and no change would ever be seen. So BuildAdsButtons takes a new List<string> of raw_list right after the count is logged, and the comparison uses SequenceEqual. I want the comparison to be order-sensitive on purpose. Rows follow the order in which sponsors first appear in the source list, so a reordered list should produce reordered rows.

There are two triggers. The first is Refresh. When it runs with IsInit true, it checks the list first and rebuilds if the list changed, and only then resets and colours. That way the name lookup runs against buttons that match the current list. In the example above, the press now builds three rows, and "net3 Video" gets the available colours and its listener instead of an error line. The second trigger is the existing coroutine, which no longer ends after the first build. It loops, waiting SponsorListCheckInterval seconds between checks. The interval defaults to 5. A value of zero or less ends the coroutine right after the first build, which makes Refresh the only place a change is noticed. I considered polling from the empty Update, but comparing the whole list every frame is wasteful. The coroutine already uses the WaitForSeconds pattern, so extending it keeps the style of the class.

A rebuild by itself would wipe availability, because every new button starts in the unavailable look with no listener. Suppose the user has pressed refresh once and then the watcher rebuilds. The panel would suddenly show everything as unavailable until the next press, and that would look like a regression. So Refresh records that it has run, and after an automatic rebuild the watcher calls Refresh again when that flag is set. There is no recursion risk. By the time that Refresh checks the list, the build has just stored the new copy, so the check reports no change and Refresh goes straight to resetting and colouring. Before the first press, the watcher rebuilds but does not refresh. That keeps today's rule that buttons show availability only after the refresh button is used.

Taking old rows away needs care. Destroy is deferred to the end of the frame. If I only called Destroy, the old rows would stay children of the panel for the rest of that frame, and the layout group would briefly see both sets of rows. So each row is first detached with SetParent(null, false) and then destroyed. Buttons is cleared at the same time. The lookup in Refresh and the loops in ResetButtons and ClearAllListeners then only ever see the buttons of the current rows, even though an old button with the same name is still alive for a moment. Each row is handled inside its own try, in the same style as ClearAllListeners, and a row that Unity already reports as null is skipped.

There is one subtle choice about when the snapshot is taken. I place it before parsing, inside the existing try. If an entry without a space makes data[1] throw partway through, the snapshot still matches that list. The watcher will not rebuild and fail again every few seconds for the same bad list, logging the same error each time. The next real change to the list triggers a new attempt. No rows are built before the throw, because every entry is parsed before the first row is made, exactly as today.

The change check also decides whether the first build happens at all. The coroutine now builds only when the check says the list changed. Before any build the stored copy is null, so that is always true once a list exists. Refresh can run while the coroutine is still in its two-second wait, because IsInit may turn true between polls. In that case Refresh builds the panel first, and the coroutine then finds nothing changed and does not build a second time.

A missing AllSponsors counts as no change. Under the present lines, a null list at build time makes raw_list.Count throw, and the error is logged from the build's catch. With the new lines, nothing is built until a list appears, and the watcher or the next Refresh picks it up. That only changes a log line. The check is also wrapped in a try and reports no change on failure, so a failing manager cannot break the coroutine loop.

Listeners attached by an earlier Refresh go away with the destroyed buttons, so nothing stacks across rebuilds. The comment inside the click listener says it stays until the next Refresh. That is now also true of a rebuild, so I mend the wording. The comment on Buttons says it is never cleared, which becomes false, so it is rewritten. The file header gains a description of the rebuild and the interval.

Callers are unaffected in what they use. The example program and the tests create the component with AddComponent, and the example sets the four colour fields. The example later compares a button's Image colour to Button_AvailableColor. All of those names stay. A button that Refresh marks available still gets exactly that colour. The new interval is a public field with a default, so nothing has to set it. The one behaviour a caller would notice is the point of the task: the panel now keeps checking the sponsor list every five seconds and rebuilds when it changes.

A test should pin down several things. Changing AllSponsors and calling Refresh produces rows for the new sponsors and none for removed ones. A button for a newly added entry gets Button_AvailableColor when it is listed in AvailableSponsors. An unchanged list does not cause a rebuild on Refresh, so the same GameObjects survive. Another test worth having: a positive interval, a prior Refresh, then a list change, and after the wait the rebuilt buttons already carry the available colours. A non-positive interval should leave the panel untouched until Refresh is pressed.

One thing I still have to confirm is the element type of AllSponsors. The build loop calls Split on each element and reads a Count property, so it is probably a List<string>. Both the copy constructor and SequenceEqual then work against it as written.

@@ -1,11 +1,14 @@
 /*
- * Builds a panel of ad buttons, one row per sponsor, once SponsorManager.I reports IsInit, and
- * recolours the buttons whenever the refresh button is pressed. Start forces the four colours
- * opaque, hooks the refresh button and starts a coroutine that polls until IsInit before calling
- * BuildAdsButtons. Building parses each "sponsor type" string, groups the entries by sponsor and
- * keeps every button in Buttons, named exactly like its source string. Refresh resets all buttons
- * to the unavailable look, finds each available string's button by that name and gives it the
- * available colours and a click listener that shows that ad.
+ * Builds a panel of ad buttons, one row per sponsor, once SponsorManager.I reports IsInit, keeps
+ * the rows in step with SponsorManager.I.AllSponsors and recolours the buttons whenever the
+ * refresh button is pressed. Start forces the four colours opaque, hooks the refresh button and
+ * starts a coroutine that polls until IsInit, builds the rows and then checks the sponsor list
+ * every SponsorListCheckInterval seconds. Building takes the old rows away, parses each
+ * "sponsor type" string, groups the entries by sponsor and keeps every button in Buttons, named
+ * exactly like its source string. A changed list is built again, either by that check or at the
+ * start of Refresh. Refresh resets all buttons to the unavailable look, finds each available
+ * string's button by that name and gives it the available colours and a click listener that shows
+ * that ad; after the first Refresh, an automatic rebuild refreshes again.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,29 @@
     public Color Text_AvailableColor;
     public int ButtonFontSize = 25;
     /// <summary>
-    /// Filled only by BuildAdsButtons and never cleared, so the name lookup in Refresh and the
-    /// reset loops cover every button built.
+    /// Seconds between checks of SponsorManager.I.AllSponsors once the panel is built; when the
+    /// list differs from the one the panel was built from, the rows are built again. Zero or less
+    /// turns the check off, leaving Refresh as the only point where a change is picked up.
+    /// </summary>
+    public float SponsorListCheckInterval = 5f;
+    /// <summary>
+    /// Filled by BuildAdsButtons and emptied by ClearPanel before every build, so the name lookup
+    /// in Refresh and the reset loops cover exactly the buttons of the current rows.
     /// </summary>
     List<GameObject> Buttons = new List<GameObject>() ;
+    /// <summary>
+    /// Top-level row of each sponsor, kept so a rebuild can take the old rows away.
+    /// </summary>
+    List<GameObject> Rows = new List<GameObject>();
+    /// <summary>
+    /// Copy of AllSponsors taken at the start of the last build; null until the first build.
+    /// </summary>
+    List<string> BuiltSponsors;
+    /// <summary>
+    /// Set by the first Refresh; an automatic rebuild then applies availability again so the
+    /// panel does not fall back to the all-unavailable look between presses.
+    /// </summary>
+    bool HasRefreshed;
     
     private void Start()
     {
@@ -58,7 +80,32 @@
             yield return new WaitForSeconds(2);
         }
         
-        BuildAdsButtons();
+        // Refresh may already have built the panel while this loop was waiting.
+        if (SponsorListChanged())
+        {
+            BuildAdsButtons();
+        }
+
+        if (SponsorListCheckInterval <= 0f)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(SponsorListCheckInterval);
+
+            if (SponsorListChanged())
+            {
+                Debug.Log("UNITY: sponsor list changed, rebuilding buttons");
+                BuildAdsButtons();
+
+                if (HasRefreshed)
+                {
+                    Refresh();
+                }
+            }
+        }
     }
     private void Update()
     {
@@ -77,12 +124,18 @@
     {
         Debug.Log("UNITY .. build buttons");
         
+        ClearPanel();
+        
         try
         {
             var raw_list = SponsorManager.I.AllSponsors;
             var ads_list = new List<Ad>();
             
             Debug.Log("UNITY: raw_list count: " + raw_list.Count);
+            
+            // Taken before parsing, so a list that fails partway is not rebuilt at every check;
+            // a copy, so a list changed in place still compares as changed.
+            BuiltSponsors = new List<string>(raw_list);
             
             foreach (var sponsor_type in raw_list)
             {
@@ -117,6 +170,7 @@
                 // lines below to work.
                 var row = (GameObject) Instantiate(Resources.Load("UI_Prefabs/Row"), transform);
                 row.name = sponsor.Name;
+                Rows.Add(row);
                 
                 var sponsor_name_container = (GameObject) Instantiate(Resources.Load("UI_Prefabs/Row"), row.transform);
                 sponsor_name_container.name = sponsor.Name + "_label";
@@ -164,6 +218,14 @@
     {
         if (SponsorManager.I.IsInit)
         {
+            // A list that changed since the last build gets new rows first, so new sponsors get
+            // buttons and removed ones lose theirs before availability is applied.
+            if (SponsorListChanged())
+            {
+                BuildAdsButtons();
+            }
+            HasRefreshed = true;
+            
             // Resetting first greys out buttons that are no longer available and removes old
             // listeners; without it each Refresh would stack another listener and one click would
             // show the ad several times.
@@ -186,8 +248,8 @@
                     
                     ad_button.GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        // Only the colour changes; the listener stays until the next Refresh, so
-                        // further clicks still call ShowAd.
+                        // Only the colour changes; the listener stays until the next Refresh or
+                        // rebuild, so further clicks still call ShowAd.
                         ad_button.GetComponent<Image>().color = Button_NotAvailableColor; //show as it was click
                         SponsorManager.I.ShowAd(ad);
                     });
@@ -213,6 +275,47 @@
         catch (Exception e) {Debug.Log("UNITY_ClearAllListeners error: " + e.Message);}
     }
     
+    /// <summary>
+    /// Takes every row off the panel and forgets its buttons. Rows are detached before Destroy,
+    /// which only takes effect at the end of the frame, so the layout never holds old and new rows
+    /// side by side; clearing Buttons keeps the name lookup on the new buttons only.
+    /// </summary>
+    void ClearPanel()
+    {
+        foreach (var row in Rows)
+        {
+            try
+            {
+                if (row == null) continue;
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            } catch (Exception e) {Debug.Log("UNITY_ClearPanel cycle error: " + e.Message);}
+        }
+        
+        Rows.Clear();
+        Buttons.Clear();
+    }
+
+    /// <summary>
+    /// True when AllSponsors holds a list that differs, in content or order, from the one the
+    /// panel was last built from, or when nothing has been built yet. A missing list counts as
+    /// no change, so the panel keeps its rows until a list arrives.
+    /// </summary>
+    bool SponsorListChanged()
+    {
+        try
+        {
+            var current = SponsorManager.I.AllSponsors;
+            if (current == null) return false;
+            return BuiltSponsors == null || !BuiltSponsors.SequenceEqual(current);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("UNITY: sponsor list check error: " + e.Message);
+            return false;
+        }
+    }
+    
     void ResetButtons()
     {
         Debug.Log("UNITY reset buttons");
